The file search reply gives back the keyword and the matching entries, but nothing in an entry says where the keyword occurs in its name. A client that wants to highlight the hit has to search each name again and guess the rules, and different clients may guess differently. Each entry in the search reply should also tell the client every place where the keyword stands in the file name, ignoring case. It should be clear when the name does not contain it at all. All existing fields, their values and the order of entries must stay as they are.

The search reply is built by copying. The keyword goes into `obj.keyword`, and for each file the loop sets `l.filename = f.filename` along with the path, extension, size and the rest. The two are never brought together, so an entry says that it is a result but not what in its name made it one. A client that wants to mark the hit has to rerun the comparison itself, and has to decide alone about upper and lower case and repeated hits.

This is the right place to do it, because the loop has both the name and the keyword in hand. The websocket business code passes `apiIn.keyword` into `SetObjsFromFilevos` together with the page of files, so no new argument is needed and that call compiles unchanged. The only thing a receiver notices is one extra field on each entry, `matchstarts`, a list of zero-based offsets into `filename`. I declare it after `udate`, behind the existing properties, so the declared order of the others does not move.

I considered a single start position with a marker such as -1 for no hit. That loses the second hit in a name that repeats the keyword, and a client that forgets the marker slices the string at a wrong place. A list covers both cases: several hits give several numbers and no hit gives an empty list. I also considered sending a length beside each offset. With an ordinal comparison every hit is exactly as long as the keyword, and the keyword is already in the reply, so the length would repeat one number everywhere. The comment at `obj.keyword` should say that clients take the length from there.

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware search can treat strings of different length as equal, which would break the rule that the keyword's length is the hit's length, and its result could depend on the server's locale. Ordinal ignores case and keeps the lengths equal. The offsets count UTF-16 units, which is also how JavaScript indexes strings, so a browser client can use them directly. `StringComparison` lives in `System`, so that namespace has to be imported next to the collections one.

Take the keyword `port` and a file named `Report-portrait.txt`. Today the entry carries that name and the reply carries `port`, and nothing more links them. With the new field the entry also has `matchstarts` equal to 2 and 7, the first inside `Report` and the second at the start of `portrait`. For `notes.txt` with the same keyword the list is empty. Such an entry can probably occur if the search also looks at the path, and it stays in the reply, because this code does not decide what counts as a result.

Overlaps need a rule. For the keyword `aa` and the name `aaaa.txt` I continue after the end of each hit, so the list is 0 and 2 and not 0, 1 and 2. Ranges that never overlap are what a client needs when it wraps each one in markup. Continuing from `start + keyword.Length` is safe at the end of the name too: the highest value it can reach is the length of the string, which `IndexOf` accepts as a start index, and it then answers -1.

An empty keyword is the dangerous input. `IndexOf` finds an empty string at the very offset where it starts, so the loop would never move on. The helper therefore returns an empty list before the loop when the keyword is null or empty. A null name gets the same answer, because today such a name is simply copied and the reply is still built; the new field must not turn that into an exception.

One point still has to be checked: how the search itself reads the keyword. I treat it as one literal piece of text. If the query splits it into words or honours wildcards, a result may have an empty list although its name did match. That would be a missing highlight and not a wrong one, which I accept here. The header comment calls each entry flat, which stops being true once it holds a list, so that sentence has to change as well.

A test should pin down the two hits in `Report-portrait.txt`, the empty list for `notes.txt`, the 0 and 2 for `aaaa.txt`, and a hit at the very end of a name. It should also pass a null and an empty keyword and a null name, and expect an empty list each time, never null. Finally it should check that an entry without a hit is still present and that `filename` arrives with its original case.

@@ -1,10 +1,12 @@
 /*
  * Builds the websocket reply to a file search. The caller's paging values and the keyword go into
- * one object, and every matching FileVO becomes a flat entry with its dates as text. Nothing here
- * filters, sorts or checks the paging numbers; they are copied as given.
+ * one object, and every matching FileVO becomes one entry with its dates as text and the places
+ * where the keyword stands in its name. Nothing here filters, sorts or checks the paging numbers;
+ * they are copied as given, and an entry whose name lacks the keyword is kept like any other.
  */
 using IxdaLin.Data.Database;
 using IxdaLin.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace IxdaLin.Data.API
@@ -26,7 +28,7 @@
             obj.page_count = page_count;
             obj.row_count = row_count;
             // The keyword goes back to the client in the place where the listing reply puts the
-            // parent path.
+            // parent path. Its length is also the length of every hit listed in matchstarts.
             obj.keyword = keyword;
 
             obj.vos = new List<WsApiOutSearchFileObj>();
@@ -37,6 +39,8 @@
                 l.filenamefull = f.filenamefull;
                 l.parentpath = f.parentpath;
                 l.filename = f.filename;
+                // Empty when the name does not contain the keyword; the entry stays in the reply.
+                l.matchstarts = FindMatchStarts(f.filename, keyword);
                 l.fileext = f.fileext;
                 l.filesize = f.filesize;
                 l.filetype = f.filetype;
@@ -51,6 +55,34 @@
 
                 obj.vos.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Lists where keyword stands in filename, as zero-based offsets in ascending order. Case is
+        /// ignored, and each hit is looked for after the end of the one before, so the ranges never
+        /// overlap. A missing name, or a missing or empty keyword, gives an empty list.
+        /// </summary>
+        private static List<int> FindMatchStarts(string filename, string keyword)
+        {
+            List<int> starts = new List<int>();
+
+            // An empty keyword is found wherever the search starts, so the loop below would never
+            // move on.
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(keyword))
+            {
+                return starts;
+            }
+
+            // An ordinal comparison keeps every hit exactly as long as the keyword, which is why
+            // the reply needs no separate lengths.
+            int start = filename.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = filename.IndexOf(keyword, start + keyword.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return starts;
         }
 
         /// <summary>
@@ -80,6 +112,13 @@
             public string fromuserid { get; set; }
             public string ddate { get; set; }
             public string udate { get; set; }
+
+            /// <summary>
+            /// Zero-based offsets in filename where the keyword begins, counted in UTF-16 units.
+            /// Each hit is as long as the keyword in the paging block. Empty, never null, when the
+            /// name does not contain the keyword.
+            /// </summary>
+            public List<int> matchstarts { get; set; }
         }
     }
 }
